While an e-paper page is still loading, the busy indicator is drawn over the same area as the "not yet available" message, so the two can cover each other and the text becomes hard to read. Readers should see one clear loading notice, with the indicator above the message and neither overlapping. Once the page has loaded, the whole notice should be gone and only the page remain.

The grid has no rows or columns, so the placeholder label, the viewer and the activity indicator all land in its first cell. The label fills that cell and centres its text both ways, and the indicator is added last, on top. While `PageLoaded` is false, the viewer is hidden and the other two are both active in the same space. Unless the indicator's style moves it well away from the middle, which I still have to check, it spins right across the message.

What I want is one loading notice that owns both parts. A `VerticalStackLayout` does this directly: it gives the indicator and the label their own heights, one below the other, and centring the stack vertically keeps the notice in the middle of the page. Giving the grid rows would also separate them, but then the viewer would have to span every row to keep the full area, and the simple layering would be lost. A margin on the label would only guess at the indicator's size and fail when the text wraps or the font grows. The stack fills the width, so the label can still centre its text horizontally and wrap. Its vertical options no longer have a purpose and can go.

Visibility then belongs on the stack instead of the label. It takes the same `PageLoaded` binding through `cnvInvert`, so the message still appears under the same condition. The indicator keeps its own `IsRunning` binding, so it stops animating when loading ends and is not merely hidden. With `PageLoaded` false, today's tree shows the label with the running indicator on top of it; the new one shows the indicator, a gap of 12 units, then the label. With `PageLoaded` true, today the label is hidden and the indicator is only told to stop, remaining a child above the viewer; now the whole notice is invisible and nothing of it lies over the page.

The drawing order shifts slightly, because the label moves from beneath the viewer to the notice above it. That has no visible effect, since the viewer and the notice are driven by opposite values of one flag. Should a page go back to not loaded, the bindings bring the notice back. The comments on the layering and on who takes the flag have to follow the new structure. The method still returns the grid, so `LoadDataTemplate` gets the same kind of root as before.

A test should build the tree with a source whose `PageLoaded` is false and check that the grid has two children, that the notice is visible, and that it holds the indicator first and the label second. Switching the flag to true should hide the notice, stop the indicator and show the viewer. The look needs checking on a device too, because the indicator's size inside a stack depends on its style and the platform.

@@ -1,8 +1,8 @@
 /*
- * Builds the visual tree for one e-paper page in code: a single-cell grid layering a placeholder
- * label, a PDF viewer and a busy indicator. Every binding resolves against the grid's binding
- * context. The viewer shows when PageLoaded is true, while the label and indicator take the same
- * flag through the cnvInvert converter.
+ * Builds the visual tree for one e-paper page in code: a single-cell grid layering a PDF viewer and
+ * a loading notice, which stacks a busy indicator above a placeholder label. Every binding resolves
+ * against the grid's binding context. The viewer shows when PageLoaded is true, while the notice
+ * and its indicator take the same flag through the cnvInvert converter.
  */
 using Syrovex.NewsApp.Controls;
 using Syrovex.NewsApp.ViewModel;
@@ -25,17 +25,13 @@
 
         var label = new Label
         {
-            HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Fill, VerticalTextAlignment = TextAlignment.Center
+            HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center
         };
         label.FontSize = Device.GetNamedSize(NamedSize.Large, label.GetType());
         // Resolves the translated text once by calling the markup extension directly, with no
         // service provider.
         label.SetValue(Label.TextProperty,
             ((IMarkupExtension)new TranslateExtension { Text = "NotYetAvailable" }).ProvideValue(null!));
-        label.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("PageLoaded", converter: (IValueConverter)FindResource("cnvInvert")));
-        grid.Add(label);
 
         var pdfView = new PdfView();
         pdfView.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageLoaded"));
@@ -53,8 +49,8 @@
         pdfView.SetBinding(PdfView.MoveToProperty, new Binding("MoveToCommand"));
         pdfView.SetBinding(PdfView.OnRenderedProperty, new Binding("OnRenderedCommand"));
         pdfView.SetBinding(PdfView.PdfPageAccessibleContentProperty, new Binding("PdfPageAccessibleContent"));
-        // With no rows or columns set, all children share the first cell, and later ones draw over
-        // earlier: indicator over viewer over label.
+        // With no rows or columns set, both children share the first cell, and the later one draws
+        // over the earlier: loading notice over viewer.
         grid.Add(new ContentView { Content = pdfView });
 
         var activityIndicator = new ActivityIndicator
@@ -63,7 +59,20 @@
         };
         activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
             new Binding("PageLoaded", BindingMode.OneWay, (IValueConverter)FindResource("cnvInvert")));
-        grid.Add(activityIndicator);
+
+        // Stacks the indicator above the label so that neither covers the other, and hides both
+        // together once the page is loaded.
+        var loadingNotice = new VerticalStackLayout
+        {
+            Spacing = 12,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center
+        };
+        loadingNotice.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("PageLoaded", converter: (IValueConverter)FindResource("cnvInvert")));
+        loadingNotice.Add(activityIndicator);
+        loadingNotice.Add(label);
+        grid.Add(loadingNotice);
 
         return grid;
     }
